Applying rates to a whole sector writes the CBS, IBS and selective tax values plus the CST and cClassTrib, but has no way to set the reduction percentages. Products then carry a new classification beside reductions left from the old one. Let the sector update optionally set any of the three reductions, zero included. Calls that supply none must behave as they do today.

Atualizar_Tab_PRODUTOS_CBS_IBSE_IBS_CST_CLASSTRIB_SETOR runs one UPDATE with six columns in its SET list: the four rates, RT_CST and RT_CCLASSTRIB, filtered by SETOR. Its own summary admits that the reduction columns keep their old values. A reduction probably depends on the CST and cClassTrib pair, so changing the pair for a whole sector while the reductions stay behind can leave products whose columns contradict each other. The caller has no argument through which to say otherwise.

I give the method three trailing nullable decimals, REDCBS, IBS_REDESTADUAL and IBS_REDMUNICIPAL, each defaulting to null. Null means the column stays out of the statement; any value, including zero, is written. Zero has to count as a real value because clearing an old reduction is one of the main reasons to use this, so a plain decimal with a zero default would not do. I also decide against looking the reductions up inside the method: the product group form calls it with seven arguments today, and a silent lookup would change what that screen writes to every product in the sector. With optional parameters that call still compiles and produces the same SQL text and the same bindings.

The delicate part is binding. OleDb matches parameters by position, so the optional values must be added after RT_CCLASSTRIB and before SETOR, in the same order in which their columns join the SET list. I test the same three HasValue conditions in the same sequence in both spots, which keeps placeholders and parameters aligned for every combination, including only the middle one being supplied. I prefer this to a fixed statement that falls back to the current column value when a parameter is null, since untyped null parameters are a likely source of provider trouble and the default call would then no longer send the statement it sends now.

Take sector 5 with a product whose RT_REDCBS is 60, and a call that applies CST "000" and cClassTrib "000001". Under the present lines the product gets the new codes and RT_REDCBS remains 60, whatever the user intends. Under the new lines the same seven-argument call still leaves 60, while adding REDCBS: 0m makes the SET list end in RT_REDCBS=:RT_REDCBS and the column becomes 0, with both IBS reductions untouched. The check that SETOR is greater than zero still guards everything, so a sector of 0 writes no reductions either.

The comment saying SETOR follows six SET values stops being exact, so it needs rewording, as does the CFOP variant's claim to be the same as this one; that variant keeps writing only rates and codes. A test should pin three cases: no reductions supplied leaves the old ones alone, all three supplied with distinct values land in their own columns, and only IBS_REDESTADUAL supplied changes just RT_REDIBS_ESTADUAL. The distinct values matter, because equal ones would hide a swapped binding. Products of another sector should stay unchanged in each case.

@@ -891,10 +891,11 @@
 
 
         /// <summary>
-        /// Applies the rates, CST and cClassTrib to every product in one SETOR. The three reduction
-        /// columns are not written, so their old values stay in place.
-        /// </summary>
-        public static bool Atualizar_Tab_PRODUTOS_CBS_IBSE_IBS_CST_CLASSTRIB_SETOR(int SETOR, decimal CBS, decimal IBS_ESTADUAL, decimal IBS_MUNICIPAL, decimal IS_SELETIVO, string RT_CST, string RT_CCLASSTRIB)
+        /// Applies the rates, CST and cClassTrib to every product in one SETOR. Each of the three
+        /// reductions is written only when a value is passed, and 0 counts as a value; a reduction
+        /// left null keeps its old value in the table.
+        /// </summary>
+        public static bool Atualizar_Tab_PRODUTOS_CBS_IBSE_IBS_CST_CLASSTRIB_SETOR(int SETOR, decimal CBS, decimal IBS_ESTADUAL, decimal IBS_MUNICIPAL, decimal IS_SELETIVO, string RT_CST, string RT_CCLASSTRIB, decimal? REDCBS = null, decimal? IBS_REDESTADUAL = null, decimal? IBS_REDMUNICIPAL = null)
         {
             OleDbConnection conn = new OleDbConnection();
             OleDbTransaction myTrans;
@@ -913,7 +914,17 @@
                     // cannot be used to mean "all sectors".
                     if (SETOR > 0)
                     {
-                        myCommand = new OleDbCommand("update TAB_PRODUTOS set RT_CBS=:RT_CBS, RT_IBS_ESTADUAL=:RT_IBS_ESTADUAL,RT_IBS_MUNICIPAL=:RT_IBS_MUNICIPAL,RT_IS_SELETIVO=:RT_IS_SELETIVO, RT_CST=:RT_CST, RT_CCLASSTRIB=:RT_CCLASSTRIB WHERE SETOR=:SETOR", conn, myTrans);
+                        // Only the reductions that were passed enter the SET list. The parameters
+                        // below are added under the same conditions and in the same order.
+                        string SET_REDUCOES = "";
+                        if (REDCBS.HasValue)
+                            SET_REDUCOES += ", RT_REDCBS=:RT_REDCBS";
+                        if (IBS_REDESTADUAL.HasValue)
+                            SET_REDUCOES += ", RT_REDIBS_ESTADUAL=:RT_REDIBS_ESTADUAL";
+                        if (IBS_REDMUNICIPAL.HasValue)
+                            SET_REDUCOES += ", RT_REDIBS_MUNICIPAL=:RT_REDIBS_MUNICIPAL";
+
+                        myCommand = new OleDbCommand("update TAB_PRODUTOS set RT_CBS=:RT_CBS, RT_IBS_ESTADUAL=:RT_IBS_ESTADUAL,RT_IBS_MUNICIPAL=:RT_IBS_MUNICIPAL,RT_IS_SELETIVO=:RT_IS_SELETIVO, RT_CST=:RT_CST, RT_CCLASSTRIB=:RT_CCLASSTRIB" + SET_REDUCOES + " WHERE SETOR=:SETOR", conn, myTrans);
                         try
                         {
                             myCommand.Parameters.AddWithValue("RT_CBS", CBS);
@@ -922,8 +933,14 @@
                             myCommand.Parameters.AddWithValue("RT_IS_SELETIVO", IS_SELETIVO);
                             myCommand.Parameters.AddWithValue("RT_CST", RT_CST);
                             myCommand.Parameters.AddWithValue("RT_CCLASSTRIB", RT_CCLASSTRIB);
-                            // SETOR is bound last, after the six SET values, to match the WHERE
-                            // placeholder's position.
+                            if (REDCBS.HasValue)
+                                myCommand.Parameters.AddWithValue("RT_REDCBS", REDCBS.Value);
+                            if (IBS_REDESTADUAL.HasValue)
+                                myCommand.Parameters.AddWithValue("RT_REDIBS_ESTADUAL", IBS_REDESTADUAL.Value);
+                            if (IBS_REDMUNICIPAL.HasValue)
+                                myCommand.Parameters.AddWithValue("RT_REDIBS_MUNICIPAL", IBS_REDMUNICIPAL.Value);
+                            // SETOR is bound last, after the six fixed SET values and any
+                            // reductions, to match the WHERE placeholder's position.
                             myCommand.Parameters.AddWithValue("SETOR", SETOR);
 
                             myCommand.ExecuteNonQuery();
@@ -951,7 +968,8 @@
             return RETORNO;
         }
         /// <summary>
-        /// Same as the SETOR variant but filtered by SAT_CFOP. It writes rates, CST and cClassTrib
+        /// Like the SETOR variant but filtered by SAT_CFOP, and without its optional reductions. It
+        /// writes rates, CST and cClassTrib
         /// only and leaves the reduction columns untouched.
         /// </summary>
         public static bool Atualizar_Tab_PRODUTOS_CBS_IBSE_IBS_CST_CLASSTRIB_CFOP(int SAT_CFOP, decimal CBS, decimal IBS_ESTADUAL, decimal IBS_MUNICIPAL, decimal IS_SELETIVO, string RT_CST, string RT_CCLASSTRIB)
